The checksum plot page treats every cancellation as "the user left the page", so a cancellation that has nothing to do with leaving, such as a timed-out request, is swallowed. The page then stays empty with no message. Also, when the user leaves while data is loading and the load finishes anyway, plotting still starts. Plotting can send the user back, so this can pop a page the user is now on. Only the page's own cancellation should be silent, and nothing should plot or navigate once the page has been left.

Each time the page appears, OnAppearing creates a fresh CancellationTokenSource in `_cts`, awaits `InitializeAsync` with its token, and then runs `PlotDataCommand`. OnDisappearing cancels `_cts`. The first catch takes every `OperationCanceledException` and does nothing. The second shows the message and calls `Navigation.PopAsync()`. That first catch assumes any cancellation came from the page leaving. A `TaskCanceledException` from a timeout, or one raised deep inside the view model for its own reasons, matches it just as well. In those cases the user sees no error, the page is not popped, and nothing is plotted.

A second gap is in the middle of the try block. `InitializeAsync` may finish normally even though the token was cancelled, for example when the last step does not look at the token. The code then goes straight into `PlotDataCommand.ExecuteAsync(null)`. According to the comment, that command navigates back when there are too few readings, so it can act on the navigation stack after the user has already moved on. The same applies to the general catch: if the page has been left, showing an alert and popping would affect whatever page is on top now.

I'll keep the new source in a local `cts` as well as in `_cts`. That way the checks refer to this appearance's own source, even if the page appears again and `_cts` is replaced before this load completes. The cancellation catch gets a filter, `when (cts.IsCancellationRequested)`, so only cancellations that happen after our own cancel are silent. Any other `OperationCanceledException` falls through to the general catch and is reported like any other failure. Between the load and the plot I'll call `cts.Token.ThrowIfCancellationRequested()`, so leaving the page stops plotting the same way it stops loading. The general catch returns without alert or pop when `cts` has been cancelled.

I considered checking `_cts.IsCancellationRequested` instead. That is wrong once a second appearance has replaced the field, because the earlier, still running appearance would then read the new, uncancelled source. I also won't dispose the old source in this fix. A still running load from an earlier appearance may hold its token, and that is a separate concern. OnDisappearing needs no logic change, only its comment, which should now say that plotting is not started once the page has been left.

Two examples. Suppose the load throws a timeout `TaskCanceledException` while the page is still shown, so `cts` is not cancelled. Today it is swallowed and the page sits empty. Afterwards the alert shows its message and the page is popped. Now suppose the user leaves during `InitializeAsync` and it returns normally. Today `PlotDataCommand` still runs and may navigate back. Afterwards `ThrowIfCancellationRequested` throws, the filtered catch matches, and nothing else happens. A test should cover both paths. It should also check that a regular exception thrown while the page is shown still produces the alert and the pop.

@@ -35,19 +35,31 @@
             base.OnAppearing();
 
             // A new source each time, because a cancelled one cannot be reused.
-            _cts = new CancellationTokenSource();
+            // The local copy keeps this appearance tied to its own source, even if the page
+            // appears again and replaces _cts before this load finishes.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
 
             try
             {
-                await _plotChecksumViewModel.InitializeAsync(_cts.Token);
+                await _plotChecksumViewModel.InitializeAsync(cts.Token);
+                // Leaving the page during the load must not start plotting, which may navigate.
+                cts.Token.ThrowIfCancellationRequested();
                 // The PlotData command sends the user back when there are too few readings.
                 await _plotChecksumViewModel.PlotDataCommand.ExecuteAsync(null);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
+                // Only the page's own cancellation is silent; other cancellations are errors.
             }
             catch (Exception ex)
             {
+                if (cts.IsCancellationRequested)
+                {
+                    // The page has been left, so it must neither alert nor pop another page.
+                    return;
+                }
+
                 await DisplayAlert("Error", ex.Message, "OK");
                 await Navigation.PopAsync();
             }
@@ -55,7 +67,8 @@
 
         protected override void OnDisappearing()
         {
-            // A load still running stops once the page leaves; OnAppearing starts a new one.
+            // A load still running stops once the page leaves and plotting is not started;
+            // OnAppearing starts a new one.
             _cts?.Cancel();
             base.OnDisappearing();
 
